The soak test's timed coroutines each spell out their own countdown: set a delay, subtract unscaled frame time, yield, repeat. The same loop appears eleven times across the level restart, weapon, costume, damage and loading sequences, so the few lines that say what each soak does are buried in timing code, and any adjustment to how waiting works has to be made in every copy.

Please have the waiting expressed once, so that each sequence reads as its steps and durations. All durations, their order and the use of unscaled time must stay exactly as they are today.

Every timed step in these coroutines is written the same way: a `delay` float is given a number of seconds, then a `while ( delay > 0 )` loop subtracts `Time.unscaledDeltaTime` and yields null. I count eleven copies: three in the level restart coroutine, one for weapons, two for costumes, one for damage and four in the loading sequence. Only the starting value differs.

The cost is readability more than correctness. In the costume coroutine the behaviour is "wait 45 seconds, change kevlar, wait 45 seconds, change helmet", yet ten lines of it are countdown. The restart coroutine is worse, because one countdown sits inside the loop that waits for a HUD menu, and reusing the same `delay` variable there makes it look as if some state carries over between the waits. None does: the variable is assigned afresh before each countdown.

The loop body is a natural unit, so I move it into a private coroutine, `WaitUnscaled`, that takes the seconds and counts its own parameter down. Each place then becomes a single `yield return StartCoroutine( WaitUnscaled( ... ) )`. The `delay` locals disappear altogether, and with them the reuse that made the restart coroutine hard to follow.

I considered Unity's own wait instructions. `WaitForSeconds` follows scaled time, so a changed `Time.timeScale` would stretch or shrink the waits, which the present loops avoid. `WaitForSecondsRealtime` is closer, but it compares against the real-time clock instead of summing `Time.unscaledDeltaTime` per frame, so the two need not agree in every situation. Since this is meant to be a pure tidy-up, I keep the existing arithmetic.

I start the nested wait explicitly with `StartCoroutine` instead of yielding the bare enumerator. Both are supported by recent Unity versions, but the explicit form works on older ones too and makes it plain that the wait belongs to this component. That matters for stopping: the stop paths probably rely on `StopAllCoroutines` on the same instance, which ends nested coroutines started on it along with their parents. That is worth confirming when the change is tried.

Frame timing should hold as well. `StartCoroutine` runs the nested body at once up to its first yield, so the first subtraction still happens on the frame where the wait begins. When the nested coroutine finishes, Unity resumes the parent without an added frame. Take the damage wait of 5 seconds with frames of 2 seconds each: today the value goes 3, 1, -1 over three yields, and the armour check runs on the following resume. With the helper, `seconds` goes through 3, 1, -1 with the same three yields, and the check comes at the same point.

The costume wait behaves alike: with steady half-second frames, 45 reaches zero after 90 subtractions under either form, and `NextKevlar` is considered right after. The one literal that changes form is the wait after each story level load, which assigns the integer 5 to a float. I pass `5f`, which is the same value. The ten-minute waits keep the `60.0f * 10.0f` expression, since it says "ten minutes" more clearly than 600 would.

One property I deliberately preserve is that the countdown itself does not look at `SoakEnabled`. The repeating coroutines test it only at the top of their outer loop, so clearing the flag mid-wait lets the wait run out and the step after it still happen. Adding a check inside the helper would be tempting now that there is a single spot for it, but it would change what happens when the flag is cleared, and it would do so for the loading sequence too. The comment on the helper states this so that nobody assumes otherwise.

For callers nothing moves. The debug menu starts and stops soaks through the static methods, and other gameplay code reads only `IsEnabled` and `repeatLevelSoak`; the helper is private and none of those signatures are involved. The randomise flags are still read after each wait, not before, so toggling one during a countdown still takes effect at its end.

A play-mode test would be the right way to pin this down: set `Time.timeScale` to zero, start the gameplay soak with damage enabled, and check that armour damage still arrives after about five unscaled seconds and not earlier. A second case should stop the soak midway through a wait and confirm that no weapon or costume change follows, since that is where nesting could matter. For the loading sequence, checking that the armoury and then the level map still open in order, each after its one-second pause, would cover the first two of its four waits.

@@ -313,35 +313,34 @@
 	}
 
 	/// <summary>
+	/// Counts down in unscaled time, so Time.timeScale does not affect the wait. SoakEnabled is not
+	/// checked while waiting.
+	/// </summary>
+	private IEnumerator WaitUnscaled( float seconds ) {
+		while ( seconds > 0 ) {
+			seconds -= Time.unscaledDeltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Waits ten minutes of unscaled time, then keeps waiting in ten-minute steps until a HUD menu
 	/// is current. It then restarts the run if randomiseRetartLevel is set and waits another ten
 	/// minutes.
 	/// </summary>
 	private IEnumerator RandomLevelRestart() {
 		while ( SoakEnabled ) {
-			float delay = 60.0f * 10.0f;
-			while ( delay > 0 ) {
-				delay -= Time.unscaledDeltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine( WaitUnscaled( 60.0f * 10.0f ) );
 
 
 			while ( !UIMenuManager.GetInstance().IsCurrentMenu( "HUDMenu" ) && !UIMenuManager.GetInstance().IsCurrentMenu( "HUDSimpleMenu" ) ) {
-				delay = 60.0f * 10.0f;
-				while ( delay > 0 ) {
-					delay -= Time.unscaledDeltaTime;
-					yield return null;
-				}
+				yield return StartCoroutine( WaitUnscaled( 60.0f * 10.0f ) );
 			}
 			
 			if( randomiseRetartLevel ) {
 				GameModeController.RestartRun( "" );
 
-				delay = 60.0f * 10.0f;
-				while ( delay > 0 ) {
-					delay -= Time.unscaledDeltaTime;
-					yield return null;
-				}
+				yield return StartCoroutine( WaitUnscaled( 60.0f * 10.0f ) );
 			}
 		}
 	}
@@ -394,11 +393,7 @@
 	/// </summary>
 	private IEnumerator RandomiseWeapons() {
 		while ( SoakEnabled ) {
-			float delay = 60f;
-			while ( delay > 0 ) {
-				delay -= Time.unscaledDeltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine( WaitUnscaled( 60f ) );
 
 			if ( randomiseWeapons ) {
 				DebugChangeWeapon.NextWeapon();
@@ -411,21 +406,13 @@
 	/// </summary>
 	private IEnumerator RandomiseCostumes() {
 		while ( SoakEnabled ) {
-			float delay = 45f;
-			while ( delay > 0 ) {
-				delay -= Time.unscaledDeltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine( WaitUnscaled( 45f ) );
 
 			if ( randomiseCostumes ) {
 				DebugChangeWeapon.NextKevlar();
 			}
 
-			delay = 45f;
-			while ( delay > 0 ) {
-				delay -= Time.unscaledDeltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine( WaitUnscaled( 45f ) );
 
 			if ( randomiseCostumes ) {
 				DebugChangeWeapon.NextHelmet();
@@ -438,11 +425,7 @@
 	/// </summary>
 	private IEnumerator RandomiseDamage() {
 		while ( SoakEnabled ) {
-			float delay = 5f;
-			while ( delay > 0 ) {
-				delay -= Time.unscaledDeltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine( WaitUnscaled( 5f ) );
 			if ( randomiseDamage && Hero.GetHero() != null ) {
 				Hero.GetHero().ArmourController.Damage();
 			}
@@ -496,33 +479,21 @@
 			yield return null;
 		}
 
-		float delay = 1f;
-		while ( delay > 0 ) {
-			delay -= Time.unscaledDeltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine( WaitUnscaled( 1f ) );
 
 		UIFlowController.ShowArmoury( UIMenuManager.TransitionType.Forward, null, true, true );
 		while ( LoadingController.IsLoading ) {
 			yield return null;
 		}
 
-		delay = 1f;
-		while ( delay > 0 ) {
-			delay -= Time.unscaledDeltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine( WaitUnscaled( 1f ) );
 
 		UIFlowController.ShowLevelMap( UIMenuManager.TransitionType.Forward, null, false, false );
 		while ( LoadingController.IsLoading ) {
 			yield return null;
 		}
 
-		delay = 1f;
-		while ( delay > 0 ) {
-			delay -= Time.unscaledDeltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine( WaitUnscaled( 1f ) );
 
 		for( int i = SceneHelper.Index( Scene.Beach01 ); i <= SceneHelper.Index( Scene.MoonBoss01 ); i++ ) {
 			LevelController.SetSelectedLevelByName( SceneHelper.GetNameFromIndex( i ) );
@@ -530,11 +501,7 @@
 			while ( LoadingController.IsLoading ) {
 				yield return null;
 			}
-			delay = 5;
-			while ( delay > 0 ) {
-				delay -= Time.unscaledDeltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine( WaitUnscaled( 5f ) );
 		}
 
 		UIFlowController.ShowMainMenu();
